Re-tinting and shrinking a skin texture is slower than it needs to be. Every target pixel is written to the new texture with its own call, and the sizes of both textures are read again on every step of the loop. Each skin texture pays this cost. Tinted skins should build noticeably faster and stay pixel-for-pixel identical: same size, format, sample positions and tint.

`UpdateGuiSkin` builds a texture that is `scalingFactor` times smaller than the source. For each target pixel it samples the source with `GetPixelBilinear`, multiplies the sample by `primaryColor` and writes it with `result.SetPixel`. The loop runs column by column. Its bounds read `result.width` and `result.height` on every test, and each sample reads `texture.width` and `texture.height` again. These are property calls into the engine, not cheap fields. Worse, `SetPixel` is a separate engine call per pixel. The rest of the file already avoids that pattern: `MakeTex` and `ColorTex` fill a `Color[]` and hand it over once with `SetPixels`.

I will do the same here. I read the target and source sizes into locals once. I fill a `Color[]` of `targetWidth * targetHeight` entries and call `SetPixels` once before the existing `Apply`. I also make rows the outer loop, so the array is written in the order `SetPixels` expects: index `j * targetWidth + i`, starting at the bottom-left. That order also lets the `v` coordinate be computed once per row instead of once per pixel.

I considered precomputing `scalingFactor / texture.width` as a step and multiplying it by `i`. I rejected it because `i * (sf / w)` can round differently from `(i * sf) / w` in single precision. A one-ulp shift in a UV can change a bilinear sample. I keep the exact expression `i * scalingFactor / sourceWidth`, with an int in place of the property read, so every UV is the same float as today. The texture constructor keeps `texture.format` and `false` for mipmaps, and the truncating casts stay. A 65x65 source therefore still yields 32x32.

Take a 64x64 source at factor 2. Today that means 1024 `SetPixel` calls, 1024 samples and a few thousand size-property reads in the loop headers and UV maths. Afterwards there are still 1024 samples, but a single `SetPixels` call and two size reads per texture. Column 10 still samples u = 10*2/64 = 0.3125. Row 5 samples v = 5*2/64 = 0.15625, now computed once for the whole row. Each pixel is still the sample times `primaryColor`, so a white tint leaves the samples unchanged.

Edge cases behave as before. A source smaller than the factor gives a 0-sized target and an empty array, so no pixel is sampled or written. Compressed formats still fail when pixels are written, since `SetPixels` has the same format rules as `SetPixel`. A test should pin down that a known 64x64 source with a non-white tint gives the same 32x32 pixels as the old loop. It should also check that a 65x65 source still gives a 32x32 result in the source format with no mipmaps. I will update the comments so the UV example and the single upload match the new code.

@@ -558,19 +558,30 @@
 	{
 		// The size is truncated after division, so a 65x65 source gives 32x32 at a factor of 2.
 		// The copy has no mipmaps and keeps the source format.
-		Texture2D result = new Texture2D((int)(texture.width / scalingFactor), (int)(texture.height / scalingFactor), texture.format, false);
-		for (int i = 0; i < result.width; i++)
-		{
-			for (int j = 0; j < result.height; j++)
+		// Sizes are read once instead of on every pixel.
+		int sourceWidth = texture.width;
+		int sourceHeight = texture.height;
+		int targetWidth = (int)(sourceWidth / scalingFactor);
+		int targetHeight = (int)(sourceHeight / scalingFactor);
+		Texture2D result = new Texture2D(targetWidth, targetHeight, texture.format, false);
+		// Pixels are gathered row by row into one buffer, in SetPixels order, and uploaded with
+		// a single call instead of one SetPixel call per pixel.
+		Color[] pixels = new Color[targetWidth * targetHeight];
+		for (int j = 0; j < targetHeight; j++)
+		{
+			float v = j * scalingFactor / sourceHeight;
+			int row = j * targetWidth;
+			for (int i = 0; i < targetWidth; i++)
 			{
 				// UVs map each target pixel back onto the source. With a 64-wide source, target
 				// column 10 samples u = 10*2/64 = 0.3125. The sample is then tinted by
 				// primaryColor.
-				Color pixelBilinear = texture.GetPixelBilinear(i * scalingFactor / texture.width, j * scalingFactor / texture.height);
+				Color pixelBilinear = texture.GetPixelBilinear(i * scalingFactor / sourceWidth, v);
 				pixelBilinear *= primaryColor;
-				result.SetPixel(i, j, pixelBilinear);
-			}
-		}
+				pixels[row + i] = pixelBilinear;
+			}
+		}
+		result.SetPixels(pixels);
 		result.Apply();
 		return result;
 	}
